A request that gets no reply within the timeout fails at once, so one lost frame on a noisy serial line costs the whole read or write. There should be an optional number of automatic resends for unanswered requests. By default a request should still be sent only once.

Today Run picks the framing with `(Mode == 1) ? TransactAscii(req) : TransactRtu(req)` and makes exactly one attempt. If ReadExact runs past its deadline, or the port's write times out, the TimeoutException reaches Run's catch. Run then reports "Нет ответа от контроллера" and fails the request. On a serial bus the commonest failure is a single dropped or garbled frame. The owner then has to notice the failure and queue the request again, although the controller would most likely answer a second try.

I want a public `Retries` count, default 0, and a small `Transact` helper that wraps the framing choice in a loop. A TimeoutException is swallowed and the request is resent while `attempt < Retries`. After that it is rethrown, so Run's existing catch produces the same message as before. I keep the loop out of Run's try block. Moving it there would mean re-indenting the whole transaction and its three catches. It would also tempt retrying MdbsException and other errors. A reply that fails its CRC, LRC or frame check did arrive, and a port error already closes the port, so repeating either would only hide a real fault. Each attempt goes through TransactRtu or TransactAscii again. Both call DiscardInBuffer before writing, so a late reply to the previous attempt is not taken for the new one. Each attempt also gets a fresh `Tout` deadline.

Edge cases: with Retries 0 the loop throws on the first timeout, exactly as now. A negative value behaves the same way, because `attempt >= Retries` already holds at 0. The worker holds portLock for all attempts, so Close waits for the retries to finish. That matches its documented wait for an exchange in progress. The comment on the TimeoutException catch should say that the exception now comes only once the retries are used up. A test should give a fake port that ignores the first request and answers the second. With Retries 1 that request should succeed and raise no message. With Retries 0 it should fail with "Нет ответа от контроллера".

Take Tout 1 and a controller that stays silent. Today the request fails after about one second with one frame sent. With Retries 2, three identical frames go out and the failure comes after about three seconds. If the second frame is answered, the event reports NotError true with the decoded registers.

@@ -45,6 +45,10 @@
         /// request reopens it.
         /// </summary>
         public bool Open { get; set; }  // порт остается открытым до команды отключения
+        /// <summary>
+        /// How many more times a request is sent when no reply arrives in time; 0 sends it once.
+        /// </summary>
+        public int Retries { get; set; }  // повторы запроса при отсутствии ответа
 
         /// <summary>
         /// Every event goes out through this object's BeginInvoke, so handlers run on its thread,
@@ -189,13 +193,14 @@
                         // Opened lazily, and serialPort is set only after Open succeeds, so a
                         // failed open lands in the general catch and the next request tries again.
                         if (serialPort == null) OpenPort();
-                        byte[] reply = (Mode == 1) ? TransactAscii(req) : TransactRtu(req);
+                        byte[] reply = Transact(req);
                         mess = CheckReply(req, reply);
                         if (mess == null) answer = Answer(req, reply);
                     }
                     catch (TimeoutException)
                     {
-                        // Comes from ReadExact's deadline or from the port's own write timeout.
+                        // Comes from ReadExact's deadline or from the port's own write timeout,
+                        // once Transact has used up its retries.
                         mess = "Нет ответа от контроллера";
                     }
                     catch (MdbsException ex)
@@ -251,6 +256,22 @@
         }
 
         ///-----------------------------------------------------------------
+        private byte[] Transact(MdbsRequest req)
+        {
+            // Only a missing reply is repeated; a reply that fails its check arrived and is not
+            // sent again. Each attempt discards stale input and gets its own deadline.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return (Mode == 1) ? TransactAscii(req) : TransactRtu(req);
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= Retries) throw;
+                }
+            }
+        }
         private byte[] TransactRtu(MdbsRequest req)
         {
             int n = req.BytesToSend;
